BufferGeometryByFeet gives buffers of the wrong width for geometries in a geographic coordinate system. It turns feet into degrees using the length of a degree at the equator. A degree of longitude gets shorter towards the poles, so away from the equator the buffer comes out too narrow from east to west. At 60° latitude it is only half as wide as asked. Feature data is often stored in latitude and longitude, so "within N feet" results are quietly wrong. Buffers around geographic geometries should hold the requested distance in every direction. Projected and null-referenced geometries should behave as they do today.

BufferGeometryByFeet first reads the geometry's spatial reference and works out a metres-per-unit factor. For a projected system that factor is the linear unit's ConversionFactor. For a geographic system it is the angular unit's ConversionFactor, in radians per unit, times the spheroid's semi-major axis. It then converts the feet to metres, divides by the factor and calls ITopologicalOperator.Buffer with the result. For projected data this is right. The buffer is built in linear units, so one scalar conversion is enough.

The geographic branch is the weak spot. Buffer on a geometry in degrees makes a shape that is round in degree space. It is the same number of degrees north–south as east–west. A degree of latitude is roughly the equatorial figure everywhere. A degree of longitude, though, is that figure times the cosine of the latitude. So the result matches the requested distance north–south but shrinks east–west by cos(latitude).

Here is a concrete case: 10 ft around a point in WGS 1984 degrees at latitude 60°. The factor is about 0.0174533 × 6378137 ≈ 111319 m per degree. 3.048 m / 111319 ≈ 2.738e-5 degrees. North–south that is about 3.05 m, which is fine. East–west it is 2.738e-5 × 111319 × cos 60° ≈ 1.52 m, half of what the caller asked for. No choice of scalar can fix this, because the error depends on direction.

One fix the code seems to invite is to replace the equatorial factor with one taken at the geometry's latitude. It fails for the same reason. Any single scalar makes the buffer right in one direction and wrong in the other. Degree space would need an elliptical buffer, and Buffer cannot make one.

The sound fix is to leave degree space. For a geometry in a geographic system I will project a copy into a metric projected system that suits where the geometry lies. I will buffer it there by the distance in metres and project the buffer back to the geometry's own geographic system. UTM is the obvious choice. It is conformal, its scale error within a zone is tiny, and its zone can be picked from a simple formula. The WGS 1984 UTM zones have well-known IDs, 32600 plus the zone for the north and 32700 plus the zone for the south. I can therefore build the system with ISpatialReferenceFactory.CreateProjectedCoordinateSystem on a SpatialReferenceEnvironmentClass. That keeps me inside ESRI.ArcGIS.Geometry, which the file already imports. Those two bases become private constants so the number does not appear bare.

To pick the zone I take the centre of the geometry's envelope. The envelope is in the geometry's angular units, which need not be degrees. I scale it by the unit's ConversionFactor, in radians per unit, and then by 180/π. That way a geographic system in radians or grads still lands in the right zone. The zone helper first brings the longitude into [-180, 180), because shapes stored east of the antimeridian would otherwise give a zone above 60. It then takes floor((lon + 180) / 6) + 1 and clamps the result to 1–60. A negative latitude picks the southern base. For a centre at longitude -122.4 and latitude 37.8 this gives zone 10, so WKID 32610. For longitude 151.2 and latitude -33.9 it gives zone 56 in the south, so 32756. A longitude of exactly 180 normalises to -180 and lands in zone 1, with no out-of-range result.

IGeometry.Project changes the geometry in place. The caller's geometry must not come back in UTM coordinates, so I clone it through ESRI.ArcGIS.esriSystem.IClone and project the clone. The file already uses that namespace by full name for IUnitConverter, so I follow the same style and add no using directive. The buffer that comes out of Buffer probably carries the UTM spatial reference of its input. I then project it back to the original geographic system. The caller gets a polygon in the same system as the geometry they passed in, as before.

Ordering has to change inside BufferGeometryByFeet. The feet-to-metres conversion now runs before the spatial-reference branch, because the geographic path needs metres and returns early. The old geographic branch, with its semi-major-axis factor and the comment about 111319 m per degree, goes away. The factor logic stays only for projected systems. The factor still starts at 1.0, so a null or unknown spatial reference still buffers by the raw metre value, exactly as today. In the same worked case, 10 ft at 60° now buffers a UTM copy by 3.048 m. After projecting back it spans about 3.05 m north–south and also about 3.05 m east–west.

An empty geometry needs care. Its envelope has no meaningful centre, and projecting it is pointless. I only take the geographic path when the geometry is not empty. An empty geographic geometry falls through to the scalar path with the factor of 1.0 and is buffered by the raw metre value, giving an empty result anyway. I will reword the comment on the factor so it names this case, and not leave it claiming the default only applies to null or foreign references.

There are limits I accept. A geometry spanning many zones is buffered in the zone of its centre, so its far ends see more scale error. Even so, this is still far better than the cosine error at any real latitude. Near the poles, past the usual UTM limits, the projection degrades. Such data is rare for this tool, and the old code was even worse there. If the geographic system is not on WGS 1984, Project has no datum transformation to apply. The same pair of systems is used going there and coming back, so any offset probably cancels out. What is left is a small scale difference that does not matter at distances measured in feet.

Other comments have to stay true. The file header says BufferGeometryByFeet converts feet into the geometry's own coordinate units before buffering. That is no longer true for geographic input, so the header gains a clause about the UTM round trip. The method's summary no longer describes dividing by a semi-major-axis factor for geographic systems. It now describes the projection to the zone that holds the envelope's centre. The projected-system example stays: 10 ft in a feet-based system gives a factor of 0.3048 and a buffer of 10 units. BufferGeometry, which takes a distance in the geometry's own units, is untouched.

The results a caller can notice change only for geographic input. There the buffer polygon is wider east–west than before, away from the equator, and its vertices are computed through a projection. Its spatial reference is still the input's. A test should buffer a point at latitude 60° in WGS 1984 by 10 ft. It should then check that the envelope of the result spans about 2 × 3.048 m in both directions, measured after projecting into the same UTM zone. A second test should confirm that a projected feet-based point buffered by 10 ft still gives a radius of 10 units. Further tests should check that the input geometry's spatial reference and coordinates are unchanged after the call, and that the zone helper returns 32610, 32756 and 32601 for the three longitudes worked through above.

@@ -3,7 +3,8 @@
  * their shapes, a geometry bag of their shapes, or a buffer. Each union or bag binds an
  * EnumFeatureGeometry to either a selection set or a whole feature class, and ArcObjects builds
  * the result from it. BufferGeometryByFeet converts a distance in feet into the geometry's own
- * coordinate units before buffering.
+ * coordinate units before buffering, except for a geometry in a geographic system, which it
+ * buffers in metres in a local UTM zone and projects back.
  */
 namespace SelviTix.Desktop.Util
 {
@@ -13,6 +14,10 @@
 
     public static class GeometryUtil
     {
+        // Base well-known IDs of the WGS 1984 UTM zones; the zone number (1 to 60) is added.
+        private const int Wgs1984UtmNorthBase = 32600;
+        private const int Wgs1984UtmSouthBase = 32700;
+
         public static IPolygon CreatePolygon(IQueryFilter queryFilter, ISelectionSet selectionSet)
         {
             try
@@ -81,40 +86,64 @@
         }
 
         /// <summary>
-        /// distance is in feet. Example: 10 ft becomes 3.048 m, then is divided by the coordinate
-        /// unit's conversion factor; for a projected system in feet (factor 0.3048) the buffer is
-        /// 10 units. For a geographic system the factor is times the spheroid's semi-major axis,
-        /// which gives metres per unit at the equator.
+        /// distance is in feet. Example: 10 ft becomes 3.048 m. For a projected system it is then
+        /// divided by the coordinate unit's conversion factor; in feet (factor 0.3048) the buffer
+        /// is 10 units. A non-empty geometry in a geographic system is instead projected to the
+        /// WGS 1984 UTM zone that holds the centre of its envelope, buffered there by 3.048 m and
+        /// projected back, so the buffer keeps its width east-west at any latitude.
         /// </summary>
         public static IGeometry BufferGeometryByFeet(IGeometry geometry, double distance)
         {
             ESRI.ArcGIS.Geometry.ISpatialReference sr = geometry.SpatialReference;
-            // Stays 1.0 when the spatial reference is null or of another kind, so the distance is
-            // then used as metres.
+            //----- Convert distance to meters
+            ESRI.ArcGIS.esriSystem.IUnitConverter converter = new ESRI.ArcGIS.esriSystem.UnitConverterClass();
+            double distanceMeters = converter.ConvertUnits(distance, ESRI.ArcGIS.esriSystem.esriUnits.esriFeet, ESRI.ArcGIS.esriSystem.esriUnits.esriMeters);
+            if (sr is IGeographicCoordinateSystem && !geometry.IsEmpty)
+            {
+                // A buffer in angular units shrinks east-west by cos(latitude), so the geometry is
+                // buffered in metres in a local projected system instead.
+                return BufferGeographicGeometryByMeters(geometry, (IGeographicCoordinateSystem)sr, distanceMeters);
+            }
+            // Stays 1.0 when the spatial reference is null or of another kind, or the geometry is
+            // empty, so the distance is then used as metres.
             double sourceToWebMercatorFactor = 1.0;
-            if (sr is IGeographicCoordinateSystem)
-            {
-                var gcs = (IGeographicCoordinateSystem)sr;
-                var gcsUnit = gcs.CoordinateUnit;
-                // For degrees the factor is about 0.0174533 radians per degree; times a 6378137 m
-                // axis, that gives about 111319 m per degree.
-                sourceToWebMercatorFactor = gcsUnit.ConversionFactor * gcs.Datum.Spheroid.SemiMajorAxis;
-            }
-            else if (sr is IProjectedCoordinateSystem)
+            if (sr is IProjectedCoordinateSystem)
             {
                 var pcs = (IProjectedCoordinateSystem)sr;
                 var gcsUnit = pcs.CoordinateUnit;
                 // The linear unit's factor is metres per unit, for example 1.0 for metres.
                 sourceToWebMercatorFactor = gcsUnit.ConversionFactor;
             }
-            //----- Convert distance to meters
-            ESRI.ArcGIS.esriSystem.IUnitConverter converter = new ESRI.ArcGIS.esriSystem.UnitConverterClass();
-            double distanceMeters = converter.ConvertUnits(distance, ESRI.ArcGIS.esriSystem.esriUnits.esriFeet, ESRI.ArcGIS.esriSystem.esriUnits.esriMeters);
             //----- Convert meters to source spatial reference
             distanceMeters /= sourceToWebMercatorFactor;
             ITopologicalOperator topologicalOperator = (ITopologicalOperator)geometry;
             IGeometry bufferedGeometry = topologicalOperator.Buffer(distanceMeters);
             return bufferedGeometry;
+        }
+
+        /// <summary>
+        /// Buffers a non-empty geometry in a geographic system by a distance in metres. A copy is
+        /// projected to the WGS 1984 UTM zone that holds the centre of its envelope, buffered there,
+        /// and the buffer is projected back to the geometry's own geographic system.
+        /// </summary>
+        private static IGeometry BufferGeographicGeometryByMeters(IGeometry geometry, IGeographicCoordinateSystem gcs, double distanceMeters)
+        {
+            // The angular unit's factor is radians per unit, so the centre can be read in degrees
+            // whatever the unit is.
+            double degreesPerUnit = gcs.CoordinateUnit.ConversionFactor * 180.0 / Math.PI;
+            IEnvelope envelope = geometry.Envelope;
+            double centerLongitude = (envelope.XMin + envelope.XMax) / 2.0 * degreesPerUnit;
+            double centerLatitude = (envelope.YMin + envelope.YMax) / 2.0 * degreesPerUnit;
+
+            ISpatialReferenceFactory factory = new SpatialReferenceEnvironmentClass();
+            IProjectedCoordinateSystem utm = factory.CreateProjectedCoordinateSystem(GetUtmZoneWkid(centerLongitude, centerLatitude));
+
+            // Project works in place, so a copy keeps the caller's geometry untouched.
+            IGeometry projected = (IGeometry)((ESRI.ArcGIS.esriSystem.IClone)geometry).Clone();
+            projected.Project(utm);
+            IGeometry buffered = ((ITopologicalOperator)projected).Buffer(distanceMeters);
+            buffered.Project(gcs);
+            return buffered;
         }
 
         public static IGeometry CreateGeometryBag(IFeatureClass featureClass, IQueryFilter queryFilter)
@@ -128,5 +157,19 @@
             return geometryObj.CreateGeometryFromEnumerator(geometryClass);
         }
 
+        /// <summary>
+        /// Returns the well-known ID of the WGS 1984 UTM zone holding the given longitude and
+        /// latitude, both in degrees. For example -122.4, 37.8 gives zone 10 north (32610).
+        /// </summary>
+        private static int GetUtmZoneWkid(double longitude, double latitude)
+        {
+            // Bring the longitude into [-180, 180) so shapes stored past the antimeridian still
+            // map to a zone.
+            double normalized = ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+            int zone = (int)Math.Floor((normalized + 180.0) / 6.0) + 1;
+            zone = Math.Min(Math.Max(zone, 1), 60);
+            return (latitude < 0.0 ? Wgs1984UtmSouthBase : Wgs1984UtmNorthBase) + zone;
+        }
+
     }
 }
